When printing through the settings formats, a format without the "(" part makes the print button do nothing and show nothing. A menu with no formats set up gets the same vague "not valid" warning. Both cases need a clear message.

In the settings branch of PrintCall, the format returned by the dialog is checked only against the empty string. A non-empty format then goes into the copies loop, and each copy prints only if the format contains '('. For a format such as "Invoice" with 2 copies, the loop builds and disposes a PrintSamples object twice, calls ShowMe zero times and leaves bChk false. The user gets no output and no explanation. The closing warning "Print format not valid or not specified." also covers two different situations: settings has no rows for this menu, or the chosen format is empty. The first is a setup gap, not a bad choice, and the text does not say so.

I will widen the check that already guards the loop so it also requires the '(' separator. A bad format then sets bChk exactly as an empty one does and reaches the existing warning. That is better than adding an else inside the loop, which would run once per copy and need a break. The inner Split test stays as a harmless safeguard. At the warning I will branch on ds.Rows.Count, which is still filled at that point in the same branch. Zero rows gives a setup message, and everything else keeps the current text.

The copies == 0 path still ends silently, because the new condition sits inside the copies > 0 block. The WINDOWS branch is not affected. Three comments become false and must be reworded: the note on the empty-format check, the "prints nothing and shows no warning" remark above ShowMe, and the summary above "if (bChk)". A test should cover three cases. "Invoice" with 1 copy should warn "Print format not valid or not specified." and not print. "Invoice(Bill)" should still print "Bill" as the first argument. A menu with no settings rows should show "No print format is set up for this menu."

For example, "Invoice" with 2 copies goes from silence to the existing invalid-format warning. An empty settings result goes from "Print format not valid or not specified." to "No print format is set up for this menu." Callers that pass a saved id see no other difference.

@@ -90,9 +90,10 @@
 								strFormat = dialogfrm.GetFormat();
 								if (copies > 0)
 								{
-									// An empty format with a positive copy count sets bChk, which
-									// shows the warning below.
-									if (Operators.CompareString(strFormat, "", false) != 0)
+									// An empty format, or one without the '(' that separates its
+									// two parts, sets bChk with a positive copy count, so the
+									// warning below shows instead of nothing being printed.
+									if (Operators.CompareString(strFormat, "", false) != 0 && strFormat.Split(new char[] { '(' }).Length > 1)
 									{
 										// Each copy uses a new PrintSamples instance and calls
 										// ShowMe once, so three copies make three separate print
@@ -105,7 +106,7 @@
 												// A format of the form "A(B)" passes "B" (the text
 												// after '(' without its last character) as the first
 												// argument and "A" as the second. A format without
-												// '(' prints nothing and shows no warning.
+												// '(' never reaches here; it gets the warning below.
 												if (strFormat.Split(new char[] { '(' }).Length > 1)
 												{
 													printSamples.ShowMe(strFormat.Split(new char[] { '(' })[1].Substring(0, strFormat.Split(new char[] { '(' })[1].Length - 1), strFormat.Split(new char[] { '(' })[0], "", 0, 1, true);
@@ -124,11 +125,18 @@
 						{
 							bChk = true;
 						}
-						// bChk is set only when settings has no rows for this menu or the chosen
-						// format is empty.
+						// bChk is set when settings has no rows for this menu, or the chosen
+						// format is empty or lacks '('; the message tells the two cases apart.
 						if (bChk)
 						{
-							MessageBox.Show("Print format not valid or not specified.", MyProject.Application.Info.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+							if (ds.Rows.Count == 0)
+							{
+								MessageBox.Show("No print format is set up for this menu.", MyProject.Application.Info.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+							}
+							else
+							{
+								MessageBox.Show("Print format not valid or not specified.", MyProject.Application.Info.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+							}
 						}
 					}
 				}
